fillet_corners rounds one curve per call, so giving several footprints the same radius takes one call for each. The guid argument should also accept several curve GUIDs separated by commas, all sharing the radius and delete flag. Each curve has to stand alone: one that cannot be filleted must not stop the others or hide the GUIDs of curves already replaced. The call succeeds if at least one curve was rounded, and it names each failed input with a reason. Repeated GUIDs count once, and a list with no GUID in it is refused. A single GUID behaves as today.

The tool takes one string from `guid` and hands it, as it stands, to a single `_context.FilletCurveCorners` call together with the radius and the delete flag. Nothing between the JSON and that call interprets the string, so there is no way to name two curves. Rounding several plates to the same radius means repeating the call with only the GUID changed.

The most obvious shape would be a second, array-typed argument. Every property in this schema is a plain string, number or boolean, and I would have to check whether `JsonSchemaProperty` can describe the items of an array at all. An array argument would also force a rule for calls that send both arguments or neither, while `guid` is listed as required. A comma never occurs in a GUID, so letting the existing string carry a list is unambiguous and leaves the schema's types and required keys alone. Only the description of `guid` has to say that a list is allowed.

The single-GUID path should not move. I branch only when the string is non-null and contains a comma, after the radius check and after `deleteInput` is computed. A plain GUID, an empty string or a JSON null therefore still reaches the same context call with the same value. The tool is registered through `GetDefinition()` on an instance built from the context, and neither of those signatures changes.

The list gets its own method, `FilletMany`, mainly because of deletion. `delete_input` defaults to true, so by the time the second curve is processed the first input may already be gone. If an exception from the second curve went to the outer catch, the caller would get only "Error filleting corners: " plus the message, and would never learn the GUID of the replacement for the first. So each curve has its own try/catch, and a thrown message becomes that curve's reason. An empty or null result is recorded as a failure too, matching how the present code treats one.

That makes a mixed outcome possible, and it has to be reported honestly. I set `Success` when at least one new curve exists, because the document has changed and the caller needs the new GUIDs. The content has `count`, `guids` and `curves`, plus `failed`, which pairs each rejected input with its reason. If every curve fails, `Success` is false and the same content still explains why. I do not attempt all-or-nothing behaviour: these lines offer no undo, and simulating one would mean guessing at the document state.

Take `guid` as "A, B" with radius 0.5, where A and B stand for two valid GUIDs. Today the context receives the whole text "A, B" as one identifier, which probably matches no curve, so the call most likely fails. With the new branch the context is called with "A" and then with "B", and both results are collected. If B has no corners and the context returns an empty list, the result is still a success: it carries the curve made from A, and `failed` has one entry for B.

The list needs some tidying before the loop. Entries are trimmed, and empty ones are skipped, so a trailing comma does no harm. Repeats are dropped without regard to case, since a second pass over the same GUID would probably find its input already deleted and report a false failure. An argument such as "," leaves nothing to process and is refused with a plain message. The comment at the top of the file currently says that a positive radius is the only local check, so it has to mention this one as well.

Tests with a fake context should pin down that "A" leads to exactly one call with that exact string, and that "A, B" leads to two calls in order with the same radius and flag. They should also cover a context that throws on the second GUID, where the first curve's new GUID must still be in the content. "A,a," should make one call, and "," should make none.

@@ -1,9 +1,10 @@
 /*
- * Exposes a "fillet_corners" tool that reads a curve GUID, a radius and an optional delete flag
- * from JSON, then asks the geometry context to round the curve's corners. GetDefinition links the
- * schema to the private ExecuteAsync. The only check done locally is that the radius is positive;
- * everything else is left to the context. On success the content lists the count, the GUIDs and
- * the curve records.
+ * Exposes a "fillet_corners" tool that reads one curve GUID or a comma-separated list of them, a
+ * radius and an optional delete flag from JSON, then asks the geometry context to round the corners
+ * of each curve. GetDefinition links the schema to the private ExecuteAsync. The only checks done
+ * locally are that the radius is positive and that a list names at least one GUID; everything else
+ * is left to the context. On success the content lists the count, the GUIDs and the curve records;
+ * for a list it also names the inputs that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
                 {
-                    ["guid"] = new JsonSchemaProperty { Type = "string", Description = "GUID of the curve whose corners to round (a polyline/rectangle/polygon, ideally closed)." },
+                    ["guid"] = new JsonSchemaProperty { Type = "string", Description = "GUID of the curve whose corners to round (a polyline/rectangle/polygon, ideally closed). To round several curves with the same radius, pass their GUIDs separated by commas; curves that fail are listed under 'failed'." },
                     ["radius"] = new JsonSchemaProperty { Type = "number", Description = "Fillet radius in meters (applied to all corners)." },
                     ["delete_input"] = new JsonSchemaProperty { Type = "boolean", Description = "Delete the original sharp-cornered curve after filleting. Defaults to true." }
                 },
@@ -59,6 +60,10 @@
                 // string "false" both delete.
                 var deleteInput = !(args.TryGetProperty("delete_input", out var di) && di.ValueKind == JsonValueKind.False);
 
+                // A comma marks a list; anything else is passed on below exactly as given.
+                if (guid != null && guid.Contains(","))
+                    return Task.FromResult(FilletMany(guid, radius, deleteInput));
+
                 var results = _context.FilletCurveCorners(guid, radius, deleteInput);
                 // A null list and an empty list from the context are both treated as failure.
                 if (results == null || results.Count == 0)
@@ -75,5 +80,48 @@
                 return Task.FromResult(new ToolResult { Success = false, Content = "Error filleting corners: " + ex.Message });
             }
         }
+
+        /// <summary>
+        /// Fillets each curve of a comma-separated GUID list on its own, so one bad curve neither
+        /// stops the others nor hides the GUIDs of curves already replaced.
+        /// </summary>
+        private ToolResult FilletMany(string guidList, double radius, bool deleteInput)
+        {
+            // Repeats are dropped because the first pass may already have deleted the input.
+            var inputs = guidList.Split(',').Select(g => g.Trim()).Where(g => g.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (inputs.Count == 0) return new ToolResult { Success = false, Content = "guid must name at least one curve." };
+
+            var guids = new List<object>();
+            var curves = new List<object>();
+            var failed = new List<object>();
+            foreach (var input in inputs)
+            {
+                try
+                {
+                    var results = _context.FilletCurveCorners(input, radius, deleteInput);
+                    if (results == null || results.Count == 0)
+                    {
+                        failed.Add(new { guid = input, reason = "no curve produced (curve not found, has no corners, or radius too large for its edges)" });
+                        continue;
+                    }
+                    foreach (var r in results)
+                    {
+                        guids.Add(r.Guid);
+                        curves.Add(r);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(new { guid = input, reason = ex.Message });
+                }
+            }
+
+            return new ToolResult
+            {
+                Success = curves.Count > 0,
+                Content = GeometryToolHelpers.Serialize(new { count = curves.Count, guids, curves, failed })
+            };
+        }
     }
 }
